The default name offered when opening or saving image and firmware files ignores the last used file if its extension was typed in different letter case, such as upper case. The user then loses their remembered file and folder. Such a file should still be offered, because Windows treats both spellings as the same extension.

Both getters decide whether to reuse the remembered path in the same way. The path must be non-empty, its directory must exist, and it must end with the extension for the current firmware kind, which is the patch variant when IsDeviceAppROM is true and the plain one otherwise. That last test uses the one-argument EndsWith, which is case-sensitive. A file name on Windows is not, so a perfectly good path can fail on spelling alone. Nothing reports this: neither return is taken and control leaves the block, probably to reach a name built from the device, which carries no folder.

Suppose imageFileExtension is ".pfi", the device is not an AppROM one, and LastImageFileName is "C:\cfg\Board.PFI" in a folder that exists. Today the first condition fails on IsDeviceAppROM and the second fails because ".PFI" is not ".pfi", so the remembered path is dropped. With a case-insensitive comparison the getter returns "C:\cfg\Board.PFI" exactly as stored. "C:\cfg\Board.pfi" is returned both before and after. A path ending in ".bin" is still refused, and so is a patch image name while a non-AppROM device is selected, as long as the two extensions differ by more than case.

I use StringComparison.OrdinalIgnoreCase rather than lowering both strings, because an extension is an identifier and should not depend on the user's culture; casing the letter "i" under Turkish rules is the classic trap. The two branches in each getter differ only in which extension they expect, so I pick that extension first and compare once. That avoids repeating the comparison option four times and leaves no branch that could keep the old behaviour. Dropping the extension test altogether would be simpler, but it would offer a patch file name for a device that needs a full image, which the present conditions deliberately prevent.

The choice of extension stays inside the try, so a failure while reading IsDeviceAppROM there is still caught as it is now. The stored setting is returned untouched, so saved preferences need no conversion. A test should cover both getters with each firmware kind: a matching extension in lower, upper and mixed case gives back the remembered path, while the other kind's extension does not.

@@ -176,12 +176,9 @@
 					if (Properties.Settings.Default.LastImageFileName.Length > 0
 						&& Directory.Exists(Path.GetDirectoryName(Properties.Settings.Default.LastImageFileName)))
 					{
-						if (CurrentDevice.FlashDevice.FlashContent.Firmware.IsDeviceAppROM
-							&& Properties.Settings.Default.LastImageFileName.EndsWith(patchImageFileExtension))
-							return Properties.Settings.Default.LastImageFileName;
-
-						if (!CurrentDevice.FlashDevice.FlashContent.Firmware.IsDeviceAppROM
-							&& Properties.Settings.Default.LastImageFileName.EndsWith(imageFileExtension))
+						// Windows file names are not case-sensitive, so neither is the extension check
+						string extension = CurrentDevice.FlashDevice.FlashContent.Firmware.IsDeviceAppROM ? patchImageFileExtension : imageFileExtension;
+						if (Properties.Settings.Default.LastImageFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
 							return Properties.Settings.Default.LastImageFileName;
 					}
 				}
@@ -306,12 +303,9 @@
 					if (Properties.Settings.Default.LastFirmwareFileName.Length > 0
 						&& Directory.Exists(Path.GetDirectoryName(Properties.Settings.Default.LastFirmwareFileName)))
 					{
-						if (CurrentDevice.FlashDevice.FlashContent.Firmware.IsDeviceAppROM
-							&& Properties.Settings.Default.LastFirmwareFileName.EndsWith(patchFileExtension))
-							return Properties.Settings.Default.LastFirmwareFileName;
-
-						if (!CurrentDevice.FlashDevice.FlashContent.Firmware.IsDeviceAppROM
-							&& Properties.Settings.Default.LastFirmwareFileName.EndsWith(firmwareFileExtension))
+						// Windows file names are not case-sensitive, so neither is the extension check
+						string extension = CurrentDevice.FlashDevice.FlashContent.Firmware.IsDeviceAppROM ? patchFileExtension : firmwareFileExtension;
+						if (Properties.Settings.Default.LastFirmwareFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
 							return Properties.Settings.Default.LastFirmwareFileName;
 					}
 				}
